When splitting is switched on in the spread trading panel but no usable maximum size per order has been entered, Buy and Sell quietly ignore the split and send the full quantity as one order. The user asked for smaller orders and gets the opposite. Tell the user that a size above zero is needed, and send nothing until one is given.

`Order(BSType)` works out `splitOrderCount` as `IsSplitOrder ? (MaxEntrustNumber ?? 0) : 0`. A value of 0 means "no split", so two different situations collapse into one: the user has splitting off, or the user has it on and left the size empty. The second is a contradiction in the input, yet the flow continues as if splitting had never been requested. `MaxEntrustNumber` is a nullable int with a plain setter, so nothing in the property itself prevents that state.

With `IsSplitOrder` true, `OrderMultiplier` 10 and `MaxEntrustNumber` null, the present expression gives 0, and each repetition goes out as one order of 10. With the check in place, the user sees a hint and the method returns before the `try` block, so no order is built. With `MaxEntrustNumber` 3 the expression gives 3 both before and after, and splitting proceeds as it does today. With `IsSplitOrder` false the size is irrelevant: the value is 0 and the new check does not fire, even if the field is empty.

An explicit 0 is the same mistake as an empty field, since it also yields the "no split" value. A negative number passes through the expression unchanged and is no more meaningful as a chunk size; the splitting code probably treats it as no split as well. I therefore test `(MaxEntrustNumber ?? 0) <= 0` rather than only null. A size larger than the quantity is legitimate, because one order already respects the maximum, so I leave that alone.

I considered falling back to some default chunk size, but any number I choose would be a trading decision made for the user. Switching `IsSplitOrder` off automatically would only make the silent behaviour official. Stopping with a message fits the flow better: the method already begins by checking the price, and a single-button `DialogWindow` owned by the view's window is in keeping with that. The check belongs right after the price check and ahead of the confirmation, so that nobody confirms an order that is then refused. It also has to sit outside the `_selectedOrderSpread` test, which means the hint can appear with no spread selected; that is harmless, as nothing would be sent then anyway. The text goes through `Func.GetResource` with a Chinese default. The new key probably has no translation yet, so the default should appear until one is added, which still has to be checked.

The comments on `MaxEntrustNumber`, on the order flow and above `splitOrderCount` need to follow, since a null size no longer means an unsplit order. I keep the `?? 0` because the type is still nullable. A test should pin down that null, 0 and -1 with splitting on send nothing, that 3 with splitting on still yields a split count of 3, and that null with splitting off still sends the order whole.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Chunk size used when IsSplitOrder is set; null is treated as 0, which means no split.
+        /// Chunk size used when IsSplitOrder is set. While splitting is on it must be above 0;
+        /// otherwise Order shows a hint dialog and sends nothing.
         /// </summary>
         private int? _maxEntrustNumber;
         public int? MaxEntrustNumber
@@ -578,9 +579,10 @@
         }
 
         /// <summary>
-        /// Full order flow: check the price, build the account list, confirm unless the user opted
-        /// out, verify that each account is logged in, gather per-leg settings, then send
-        /// OrderCount repetitions. A null selected spread makes it do nothing.
+        /// Full order flow: check the price and, when splitting is on, the chunk size, build the
+        /// account list, confirm unless the user opted out, verify that each account is logged in,
+        /// gather per-leg settings, then send OrderCount repetitions. A null selected spread sends
+        /// nothing.
         /// </summary>
         private void Order(BSType bsType)
         {
@@ -600,14 +602,30 @@
                 return;
             }
                 
+            // Splitting without a usable chunk size would send the whole quantity as one order, so
+            // the user is asked for a size instead.
+            if (IsSplitOrder && (MaxEntrustNumber ?? 0) <= 0)
+            {
+                WriteLog($"IsSplitOrder is set but MaxEntrustNumber is invalid:{MaxEntrustNumber}");
+                new DialogWindow(false)
+                {
+                    txtBlock1 = { Text = Func.GetResource("SpreadTechChart.MaxEntrustNumberInvalidHint", "请输入大于0的单笔最大委托量").ToString() },
+                    Owner = Window.GetWindow(View),
+                    btn_no = { Visibility = Visibility.Collapsed },
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                }.ShowDialog();
+
+                return;
+            }
+
             try
             {
                 if (_selectedOrderSpread != null)
                 {
                     double.TryParse(_selectedSpreadInfo?.LatestPrice, out double lotPrice);
                     double spreadPrice = SpreadPrice.Value;
-                    // For example, IsSplitOrder with MaxEntrustNumber 3 gives 3; a null
-                    // MaxEntrustNumber or IsSplitOrder false gives 0, which means no split.
+                    // For example, IsSplitOrder with MaxEntrustNumber 3 gives 3. IsSplitOrder false
+                    // gives 0, which means no split; a missing chunk size was turned away above.
                     int splitOrderCount = IsSplitOrder ? (MaxEntrustNumber ?? 0) : 0;
 
                     // bool.Parse throws on any text other than true or false. That exception is
